Releasing the mouse and dragging off the canvas should both save the rectangle being drawn, in image pixels, and then end the drag. Today each of the two mouse handlers has its own full copy of the zoom-to-image conversion. A later fix to one copy could easily miss the other. The handlers should share one implementation, and nothing the user sees should change.

Right now canvas_MouseLeave and canvas_LeftMouseUp have the same body. Each one checks that SelectedImageItem is set, that its file exists and that a shape is being dragged. Each then loads the image as a BitmapImage to get PixelWidth and computes the factor p from ThisCanvas.Width. It divides the shape's left, top, width and height by p, truncates them to int, and adds the resulting OpenCvSharp Rect to SelectedImageItem.Rectangles. Both handlers then clear rect and reset begin. The only real difference is the comments. The copy in the leave handler explains what p means. The copy in the mouse-up handler just points back to it with "the same scale as in canvas_MouseLeave". Because the conversion exists twice, a fix to it, such as rounding instead of truncating or clamping to the image bounds, would need to be made twice. If it were made only once, the stored rectangles would differ depending on how the drag ended.

I plan to move the shared body into one private method, CommitDrawnRectangle, and have both event handlers call it. The method will hold the explanatory comment about p, so that comment stays next to the formula it describes. The cross-reference comment in the mouse-up handler becomes unnecessary and goes away. I am keeping p written exactly as it is, 1 - (PixelWidth - Width) / PixelWidth. The comment notes that it simplifies to the width ratio, but rewriting the expression could shift floating-point results by a hair. Near whole numbers that could change what the int casts truncate to, and this step is meant to be a pure refactor. Simplifying the formula can be its own change later if anyone wants it.

Another option is to have one handler call the other. For example, canvas_MouseLeave could call canvas_LeftMouseUp(sender, null). But the two handlers take different event-argument types, and passing a made-up or null argument is clumsy. A parameterless helper suits this better, because neither body reads e at all.

Both doc comments stay accurate. The leave handler still commits the rectangle drawn so far and ends the drag, just like releasing the button. The mouse-up handler still converts the finished shape to image pixels and ends the drag; it now does so through the helper. The order of effects is unchanged: the rectangle is added first, then rect becomes null and begin becomes false. When no shape exists, for example after a click with no movement, the guard still skips adding anything and the drag still ends. That matters for GoBack, which pairs the last canvas child with the last stored rectangle.

Here is an example. Take a 1000 px wide image magnified twice, so the canvas is 1210 wide and p is 1.21. A shape at left 121 with width 242 gives the values the comment works out, X 100 and width 200. It gives them through whichever handler ends the drag, both now and after the change, because both paths run the same expression. A test should drag on a zoomed canvas, end one drag by releasing and another by leaving the canvas, and check that both add identical Rects. It should also check that a click without movement adds nothing in either case.

@@ -701,6 +701,24 @@
         /// </summary>
         private void canvas_MouseLeave(object sender, MouseEventArgs e)
         {
+            CommitDrawnRectangle();
+        }
+
+        /// <summary>
+        /// Converts the finished shape back to image pixels so the stored rectangle does not depend
+        /// on zoom. It also ends the drag.
+        /// </summary>
+        private void canvas_LeftMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            CommitDrawnRectangle();
+        }
+
+        /// <summary>
+        /// Stores the shape being dragged, if any, in image-pixel coordinates and ends the drag.
+        /// Shared by releasing the button and leaving the canvas.
+        /// </summary>
+        private void CommitDrawnRectangle()
+        {
             if (SelectedImageItem != null && File.Exists(SelectedImageItem.ThisFilePath) && rect != null)
             {
                 BitmapImage img = new BitmapImage(new Uri(SelectedImageItem.ThisFilePath));
@@ -716,25 +734,6 @@
             begin = false;
         }
 
-        /// <summary>
-        /// Converts the finished shape back to image pixels so the stored rectangle does not depend
-        /// on zoom. It also ends the drag.
-        /// </summary>
-        private void canvas_LeftMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (SelectedImageItem != null && File.Exists(SelectedImageItem.ThisFilePath) && rect != null)
-            {
-                BitmapImage img = new BitmapImage(new Uri(SelectedImageItem.ThisFilePath));
-                // This is the same scale as in canvas_MouseLeave: canvas width divided by image
-                // pixel width.
-                var p = (1 - (img.PixelWidth - ThisCanvas.Width) / img.PixelWidth);
-                Rect r = new Rect((int)(Canvas.GetLeft(rect) / p), (int)(Canvas.GetTop(rect) / p), (int)(rect.Width / p), (int)(rect.Height / p));
-                SelectedImageItem.Rectangles.Add(r);
-            }
-            rect = null;
-            begin = false;
-        }
-
         private void canvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Checking both begin and the pressed button ignores moves that did not start with a
